The greeting tests cover the happy paths, an inactive row and a plain extension number, but leave several awkward inputs unpinned. Nothing checks that a ringing call is left alone until the agent answers. Nothing checks a connection whose attached data is missing altogether. Nothing checks requested-target-id values that do not name queue 800: another queue, a longer number that starts with 800, nothing before the dot, or an empty value. Each of these could wrongly barge a greeting onto a caller, or fail to play one, so each needs a case that fixes the expected behaviour.

The suite drives the service through the relay stand-in. It posts or updates connections for extension 101 and counts the BargeInCall and DropCall actions recorded for the test's own call id. The positive cases wait for a drop with `StandIns.WaitFor`. The one negative case, `NoGreeting_WithoutAnActiveRow_OrWhenTheNumberIsNoQueue`, sleeps four seconds and then asserts that `Barges()` is empty. That negative case is the only place where the service is told something it must ignore, and it covers just two inputs: an inactive row, and an `extnumber` of 102.

The first gap is the ringing state. `UpdatedCall_WhoseInternalPartyIsTheQueue_GetsTheGreeting` posts the call as Ringing and then updates it to Talking, but it asserts only a single barge at the end. If the service barged while the call was still ringing, the later Talking event would find the greeting leg already there and not barge again. The count would still be one and the test would pass. The test therefore cannot tell "barges on answer" from "barges on ring", and barging an IVR into a ringing agent is exactly the wrong behaviour. I want to sharpen that test rather than add a near-copy. Between the POST and the PUT it should check that nothing has been barged yet.

The second gap is missing attached data. Every existing case passes a dictionary, at most an empty one. A relay may well report a connection with no attached data at all, and the service presumably looks up `requested-target-id` before it falls back to the internal party. A lookup on a null dictionary is the classic way for such an event to be dropped silently or to throw inside the event handler. A new fact should post a Talking call with null attached data and internal party 800, then expect exactly one barge and a drop, just as the empty-dictionary case does.

The third gap is the parsing of `requested-target-id`. The positive tests only use well-formed values such as "800.1234". The service has to take the part before the dot and compare it with the row's Queue. The plausible mistakes are a prefix or StartsWith comparison, a missing check for an empty queue part, and an exception on an empty string. A theory over several bad values covers these in one place. "801.1234" is simply another queue. "8000.1234" starts with the digits 800 but names a different queue. ".1234" has nothing before the dot. "" has nothing at all. None of them may barge. The call in the theory has no internal party, so the id is the only sign of a queue, and a wrong match cannot hide behind the fallback.

Take "8000.1234" as an example. A comparison that checks whether the id starts with the row's queue "800" would accept it and barge IVR 9001 into a call meant for queue 8000. Once the case exists, the theory requires `Barges()` to stay empty after the wait. An exact comparison of the part before the dot gives "8000" against "800" and no match. For the empty string, a split on the dot yields a single empty part. That must also not match, and must not throw in a way that leaves the event half-handled.

For the null attached data case, posting `Call(ConnectionStatus.Talking, null, "800")` should give one BargeInCall with callId equal to the test's id and then one DropCall, the same outcome the empty-dictionary path gives today through internal party 800.

All the negative checks share the fixed wait, since nothing positive can be polled for. Repeating the sleep and the empty assertion in three places invites the waits to drift apart. I will move the sleep of 4000 ms and the `Assert.Empty(Barges())` into one private helper and use it in the existing negative test, in the sharpened ringing check and in the new theory. The existing test keeps exactly the same wait and the same assertion, so no check is loosened. Its comment about the fixed wait moves onto the helper, where it stays true. I considered polling for a shorter time instead, but the existing test already settled on four seconds as long enough for a barge to appear, and a shorter window would weaken every negative case.

The extra wait in the ringing test makes that case about four seconds longer. The theory adds four rows of four seconds each. That is acceptable for an integration suite whose positive cases already wait for a drop that comes at least 7.4 seconds after the barge. xUnit builds a fresh class instance for every theory row, so each row gets its own clock-based `callId` and `start`. Each row also runs the constructor again, which deletes the agent row and ends leftover calls, so the rows cannot see each other's actions.

`[Theory]` and `[InlineData]` come from the Xunit namespace, which the file already imports, so no new using is needed. Each new test ends with the same DELETE of the connection that the others use, so the relay stand-in is left clean. The null case relies on the connection builder accepting null for the attached data. The rows use `AgentRow(true)` so that only the target id, not the Active flag, decides the outcome.

What these tests pin down is behaviour the service should already have. It barges only once a queue call is answered. It treats missing attached data like empty attached data. It matches the queue part of `requested-target-id` exactly and only when one is present. If the service gets any of these wrong, the new assertions fail with a recorded barge or a missing drop, which points straight at the input that was mishandled.

@@ -55,6 +55,16 @@
         /// </summary>
         private List<JObject> Barges() => StandIns.RelayActions("BargeInCall", start).Where(a => (string)a["args"]["callId"] == callId.ToString()).ToList();
         private List<JObject> Drops() => StandIns.RelayActions("DropCall", start).Where(a => (string)a["args"]["callId"] == callId.ToString()).ToList();
+
+        /// <summary>
+        /// Nothing positive can be polled for when no greeting is expected, so this waits a fixed
+        /// 4 seconds before checking that no barge was recorded for this test's call.
+        /// </summary>
+        private void AssertNoBarge()
+        {
+            System.Threading.Thread.Sleep(4000);
+            Assert.Empty(Barges());
+        }
 
         [Fact]
         public void InsertedQueueCall_WithOnlyRequestedTargetId_BargesOnce_StoresTheLength_AndDropsTheLeg()
@@ -129,7 +139,23 @@
             // With no attached data, the queue is known only as internal party 800; the call is
             // first posted as ringing, then updated to talking.
             StandIns.Relay("POST", "/standin/connections", Call(ConnectionStatus.Ringing, new Dictionary<string, string>(), "800"));
+            // While the call only rings, the agent has not answered and nothing may be barged; a
+            // barge here would also hide behind the single barge counted below.
+            AssertNoBarge();
             StandIns.Relay("PUT", "/standin/connections", Call(ConnectionStatus.Talking, new Dictionary<string, string>(), "800"));
+
+            Assert.True(StandIns.WaitFor(() => Drops().Count == 1, 15000));
+            Assert.Single(Barges());
+            StandIns.Relay("DELETE", $"/standin/connections/{callId}/101");
+        }
+
+        [Fact]
+        public void CallWithoutAttachedData_WhoseInternalPartyIsTheQueue_StillGetsTheGreeting()
+        {
+            AgentRow(true);
+            // The relay may report a connection whose attached data is null rather than empty; the
+            // queue is then known only as internal party 800, and the greeting must still play.
+            StandIns.Relay("POST", "/standin/connections", Call(ConnectionStatus.Talking, null, "800"));
 
             Assert.True(StandIns.WaitFor(() => Drops().Count == 1, 15000));
             Assert.Single(Barges());
@@ -147,10 +173,25 @@
             StandIns.Scalar(StandIns.AgentGreeting, "UPDATE AgentSettings SET Active = 1, Queue = '102' WHERE Extension = '101'");
             StandIns.Relay("PUT", "/standin/connections", Call(ConnectionStatus.Talking, new Dictionary<string, string> { ["extnumber"] = "102" }));
 
-            // Nothing positive can be polled for, so the test waits a fixed 4 seconds before
-            // checking that no barge was recorded.
-            System.Threading.Thread.Sleep(4000);
-            Assert.Empty(Barges());
+            AssertNoBarge();
+            StandIns.Relay("DELETE", $"/standin/connections/{callId}/101");
+        }
+
+        [Theory]
+        [InlineData("801.1234")]
+        [InlineData("8000.1234")]
+        [InlineData(".1234")]
+        [InlineData("")]
+        public void NoGreeting_WhenTheRequestedTargetIdDoesNotNameTheQueue(string requestedTargetId)
+        {
+            // The row is active for queue 800 and the call has no internal party, so the
+            // requested-target-id is the only sign of a queue. 8000.1234 starts with the digits
+            // 800 but names another queue, so the part before the dot must match whole; an empty
+            // id, or one with nothing before the dot, names no queue at all.
+            AgentRow(true);
+            StandIns.Relay("POST", "/standin/connections", Call(ConnectionStatus.Talking, new Dictionary<string, string> { ["requested-target-id"] = requestedTargetId }));
+
+            AssertNoBarge();
             StandIns.Relay("DELETE", $"/standin/connections/{callId}/101");
         }
     }
